SequenceActionWrapper and RoundItemState carry more scaffolding than behaviour. The wrapper stores its state machine and next action in separate fields only to return them unchanged, it goes through a local copy and a null test to raise one event, and it splits a handful of members into regions. RoundItemState spells out a constructor that does nothing. Reduce this to what the classes really need, so that the sequencing logic is easy to see. Nothing may change for callers: construction, SM, NextAction and the way Done is raised must work exactly as they do today.

The job of SequenceActionWrapper is small: it remembers a BaseState and the key of the next action, waits for an action to finish, and then raises Done. The present code spreads that over far more text than it needs. SM and NextAction are each a seven-line property whose getter only returns a private field, and each field has its own declaration and its own summary further down. The same two facts are therefore documented twice, and a reader has to check both ends to learn that nothing happens in between.

The cause is simply that these are hand-expanded versions of what an automatic property already does. Neither getter computes, validates or converts anything. I turn both into automatic properties with a private setter and let the constructor assign this.SM and this.NextAction directly. The _sm and _nextAction fields, together with their duplicate summaries, then have no purpose and go away. The _action field stays, because OnDone needs it to unsubscribe from the action.

This has one real cost. The fields are readonly today, so the compiler rejects an assignment outside the constructor, whereas a private setter only keeps other classes out. A property with a getter alone would preserve the stricter guarantee, but it needs C# 6, and nothing in this code tells me that the project compiles with that version. The constructor is the only place that assigns the two values, and the class is short enough for that to be checked at a glance, so I accept the weaker guarantee.

The second piece of ceremony is in OnDone. It copies Done to a local variable, compares the copy with null, and calls it only if there is a subscriber. The null test exists because an event without subscribers is a null delegate. If Done starts out with an empty handler, that state does not arise: outside code can only add and remove its own handlers, and it has no reference to the anonymous one with which to remove it. OnDone can then raise the event in a single statement. The local copy loses its purpose too, since the field cannot become null between a check and a call.

The null-conditional operator would be the other obvious way to shorten the raise, but it raises the same C# 6 question as the getter-only property. The anonymous delegate initialiser works in much older versions. I put a short comment next to the call, because a reader who sees an event raised without a null test will rightly wonder whether it is safe.

Two inputs show that the results match. Suppose a wrapper is built with nextAction equal to "win" and nobody subscribes to Done. Under the present lines, NextAction returns "win", and when the action finishes, handler is null and nothing is called. Under the new lines, NextAction returns "win" again, and the raise runs only the empty handler, which has no effect. Now suppose that one handler is attached. Both versions call it once, with the wrapper as sender and EventArgs.Empty as the argument.

Order and timing also need a look. The initialiser on Done runs before the constructor body, so the empty handler is in place before the wrapper subscribes to the action. In OnDone, the wrapper still detaches from the action before it raises Done, so a second finish of the same action does not reach subscribers through this wrapper. The empty handler comes first in the invocation list and does nothing, which leaves real subscribers running in the order in which they were attached. An exception thrown by one of them still propagates out of OnDone as before.

RoundItemState has a public constructor with no parameters and an empty body, and its summary describes the class rather than the act of constructing it. The compiler supplies an identical public constructor when a class declares none, so I remove the explicit one. ConfigReader creates these objects with new RoundItemState and no arguments, and that keeps compiling and gives the same object.

The region markers go as well. Once the properties are one line each, a region for two properties and another for one event and the method that raises it take up more attention than they save. On the calling side, RoundItem constructs the wrapper with three arguments and attaches WrapperOnDone to Done. The constructor signature and the event type both stay the same, so that code needs no change.

A test should pin down the behaviour rather than the shape. It should check that SM and NextAction return what was passed to the constructor, that finishing the action without any subscriber does not throw, and that a subscriber is called exactly once with the wrapper as sender, even when the action finishes twice. The case without a subscriber matters most, because it is the one that the null test protects today and the empty handler protects afterwards.

@@ -18,13 +18,6 @@
     /// </summary>
     public class RoundItemState
     {
-        /// <summary>
-        /// Класс описыающий состояние итема.
-        /// </summary>
-        public RoundItemState()
-        {
-        }
-
         /// <summary>
         /// Содержит ключ состояния.
         /// </summary>
@@ -60,38 +53,20 @@
     /// </summary>
     public class SequenceActionWrapper
     {
-        #region Свойства
-
         /// <summary>
         /// Блочный мазина.
         /// </summary>
-        public BaseState SM
-        {
-            get
-            {
-                return this._sm;
-            }
-        }
+        public BaseState SM { get; private set; }
 
         /// <summary>
         /// Состояние, которое будет активированно после выполнения текущего.
         /// </summary>
-        public string NextAction
-        {
-            get
-            {
-                return this._nextAction;
-            }
-        }
-
-        #endregion
-
-        #region Ивенты
+        public string NextAction { get; private set; }
 
         /// <summary>
         /// Привязка ивента завершения блочного состояния.
         /// </summary>
-        public event EventHandler Done;
+        public event EventHandler Done = delegate { };
 
         /// <summary>
         /// Генерация события выполнения блочного состояния.
@@ -102,15 +77,9 @@
             // finishes again.
             this._action.Done -= this.OnDone;
 
-            // Copying to a local keeps the null check and the call on the same delegate.
-            EventHandler handler = this.Done;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            // Done always holds at least its empty initial handler, so it is never null here.
+            this.Done(this, EventArgs.Empty);
         }
-
-        #endregion
 
         /// <summary>
         /// Конструктор для обертки.
@@ -124,24 +93,14 @@
             // Subscribing here lets the action's Done list keep the wrapper alive until it fires,
             // so callers need not hold it.
             this._action.Done += this.OnDone;
-            this._sm = sm;
-            this._nextAction = nextAction;
+            this.SM = sm;
+            this.NextAction = nextAction;
         }
 
         /// <summary>
         /// Содержит состояние, которое привязано к ивенту.
         /// </summary>
         private readonly AbstractAction _action;
-
-        /// <summary>
-        /// Содержит блочный мазину.
-        /// </summary>
-        private readonly BaseState _sm;
-
-        /// <summary>
-        /// Содержит следующее состояние.
-        /// </summary>
-        private readonly string _nextAction;
     }
 
 
